When someone changes the capture quality or target resolution, or another wall is registered, the desktop image on display stays as it was until the next timer tick. With a long capture period the change appears to have done nothing.

While capturing is active, such a change should bring a fresh image promptly. Several changes in quick succession should cost one extra capture, not one each. An answer from a wall that has since been replaced, or one older than the image already published, should no longer be published, including for ordinary ticks. While capturing is inactive, nothing extra should be requested.

The timer is the only thing that asks the wall for an image today. TimerProxy_Elapsed awaits UpdateDesktopCapture, and nothing else in the code I am touching leads to a request. That suits a steady refresh, but it leaves out the moments when we already know that the picture on display is out of date.

There are two such moments. UserSettings_UserSettingsUpdated re-reads the settings and resets the timer when the speed differs, and its own comment says that a new size or resolution takes effect on the next tick. RegisterDesktopCapture checks its argument and stores the wall, and then leaves the rest to the timer as well.

Take a capture speed of 60, which gives a period of 60 times OneSecond, or 60000 milliseconds. If the user changes the resolution ten seconds into that period, the handler compares 60 with 60, does nothing further, and the old picture stands for roughly another fifty seconds. With the new behaviour the same change is seen as a difference in targetResolution, and a request goes out about a quarter of a second later, plus whatever the wall needs to answer.

The simplest alternative is to call ChangeTimer on every settings update and hope that it fires straight away. I do not want to rest on that. What the second argument of 0 means belongs to the timer proxy and would have to be checked, and resetting the period because the resolution moved mixes two separate settings. A separate pull beside the timer keeps the rule that only a changed speed touches the period. It does mean that a tick may follow shortly after an extra pull, which costs one request and does no harm.

The extra pull should go through UpdateDesktopCapture and not through a second request path. That method already returns without a request when there is no wall connection or the timer is inactive, which is exactly the condition I want for the new case. It takes a sender and event arguments that suit only a timer event, so I make it parameterless, since a settings change has neither to offer.

Firing a request for every change would be wasteful. The bounds on the image size are 2 and 10 times OneMbByte, so each capture can be large, and a settings dialog probably raises several updates when more than one value is altered. I therefore let changes settle for 250 milliseconds. Each call to PullAheadOfTick records a fresh object in latestPull, waits, and goes on only if its own object is still the one recorded. The delay is long enough to absorb a burst and short enough to feel prompt.

Dropping the earlier calls loses nothing, because a request reads the wall and the settings fields when it runs and not when it is asked for. If the quality changes at 0 milliseconds, the resolution at 100 and a new wall arrives at 200, the first two calls give up at about 250 and 350, and the third sends one request at about 450 with all three changes in it. Without the settling step that sequence would send three.

The delay also decides where the work carries on. ConfigureAwait(false) after Task.Delay moves the continuation to a thread-pool thread, so the code that registers a wall or raises the settings event is not held up while the wall answers. That matters because UpdateDesktopCapture hands its work to the UI thread through a service method whose name speaks of blocking, and I would rather not enter it from a caller that may itself be on that thread. The field is volatile because it can be written on one thread and read on another.

Pulls outside the timer make overlapping requests more likely, and that exposes a weakness in the present code. After awaiting GetDesktopCapture it checks only that bytes came back. If wall A is asked, wall B is registered in the meantime, and A answers afterwards, A's picture is published although B is now the registered wall. I keep the wall that was asked in a local variable and discard the answer if it is no longer the registered one.

Order matters for a single wall too. Say request 7 goes out with the old resolution and request 8 with the new one, and 8 comes back first. The present lines would go on with 8 and then with 7, so the old resolution would come back until the next tick. With numbered requests, 8 is noted as published, and 7 is then dropped because 7 is less than 8. If 7 arrives first, both are shown in turn, which is right.

I compare against the last published number and not the last requested one on purpose. If every answer had to belong to the newest request, a wall slower than the capture period could have all its answers thrown away and the picture would freeze. A newer request that returns no bytes does not raise the published number either, so an older good answer can still be shown. Both counters are used only inside the UI-thread call, which the existing comment describes as the place where the request, image creation and event run, so I add no lock for them.

Some cases should stay quiet. Registering the same wall instance again gives nothing new to show, so it triggers no pull. A settings update that alters only the speed still just resets the timer, and one that alters nothing relevant does neither. If capturing is stopped during the settling time, the check for an active timer happens after the delay, so no request leaves. Changes made while capturing is inactive are stored as before and are picked up by later ticks.

For callers the members keep their signatures. The canvas control that subscribes to DesktopCaptureImageUpdated through the wall's handler needs no change; it may simply receive an image between two ticks, and no longer receives an outdated one. The comments that describe the next tick as the only moment when new settings count, and the header's account of what drives the pulls, have to be brought into line.

Tests should pin down that a changed quality or resolution with an active timer leads to one request without any tick, that three changes inside the settling time also lead to one, and that an inactive timer leads to none. Two more should hold back answers with task completion sources: one replaces the wall before the first answer arrives and expects no event for it, the other completes the second request before the first and expects a single event. Those that involve the extra pull have to wait for the delay, so they should await the request or the event and not assert immediately.

@@ -4,7 +4,8 @@
  * byte size and the target resolution come from user settings, re-read on start and whenever they
  * change. Initialise creates the timer and subscribes to its ticks and to settings updates,
  * RegisterDesktopCapture supplies the wall, and StartDesktopCapture and StopDesktopCapture switch
- * the timer on and off. Ticks do nothing while no wall connection exists or the timer is inactive.
+ * the timer on and off. Another wall, or a changed image size or resolution, is also pulled ahead
+ * of the next tick. No pull does anything while no wall connection exists or the timer is inactive.
  */
 using Client.ServiceReference.EventArgsModels;
 using Client.ServiceReference.WebAPI.WallServer;
@@ -39,6 +40,11 @@
         private const int MinImageByteSize = 2 * OneMbByte;
         private const int MaxImageByteSize = 10 * OneMbByte;
         /// <summary>
+        /// Time in milliseconds that a pull ahead of the next tick waits for further changes, so
+        /// that several changes in quick succession cost one request.
+        /// </summary>
+        private const int SettleMilliseconds = 250;
+        /// <summary>
         /// Serialises starting, stopping and disposing the timer.
         /// </summary>
         private readonly object synchronisationObject = new object();
@@ -62,6 +68,21 @@
         private int captureSize;
         private CaptureResolution targetResolution;
         private bool isDisposed;
+        /// <summary>
+        /// Identifies the most recent pull asked for ahead of a tick; earlier ones that are still
+        /// waiting give way to it.
+        /// </summary>
+        private volatile object latestPull;
+        /// <summary>
+        /// Number given to the most recent capture request. Used only inside the UI-thread call,
+        /// so it needs no lock.
+        /// </summary>
+        private long lastRequestNumber;
+        /// <summary>
+        /// Number of the request whose image was published last. Used only inside the UI-thread
+        /// call, so it needs no lock.
+        /// </summary>
+        private long publishedRequestNumber;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="DesktopCaptureHandler"/> class.
@@ -156,7 +177,16 @@
             // The wall can be replaced through this method but never cleared.
             ValueGuard.ThrowIfNull(wall, nameof(wall));
 
+            var wallChanged = !ReferenceEquals(this.wall, wall);
+
             this.wall = wall;
+
+            // Registering the same wall again gives nothing new to show, so only another wall is
+            // pulled ahead of the next tick.
+            if (wallChanged)
+            {
+                this.PullAheadOfTick();
+            }
         }
 
         /// <summary>
@@ -185,13 +215,13 @@
         }
 
         /// <summary>
-        /// The update desktop capture image.
-        /// </summary>
-        private async Task UpdateDesktopCapture(object sender, ScheduledEventArgs e)
+        /// Pulls one desktop capture image and publishes it, on a timer tick or ahead of one.
+        /// </summary>
+        private async Task UpdateDesktopCapture()
         {
             try
             {
-                // A tick arriving after StopDesktopCapture, or before a wall with a connection is
+                // A pull arriving after StopDesktopCapture, or before a wall with a connection is
                 // registered, returns without a request.
                 if (wall?.Connection?.ServiceInstance == null || !this.timerProxy.IsActive) return;
 
@@ -201,9 +231,11 @@
                 {
                     // The connection is checked again because the wall can change between queueing
                     // this work and its running.
-                    if (wall?.Connection?.ServiceInstance == null) return;
-
-                    var desktopCapture = await wall.Connection.ServiceInstance.GetDesktopCapture(targetResolution, captureSize);
+                    var requestedWall = wall;
+                    if (requestedWall?.Connection?.ServiceInstance == null) return;
+
+                    var requestNumber = ++this.lastRequestNumber;
+                    var desktopCapture = await requestedWall.Connection.ServiceInstance.GetDesktopCapture(targetResolution, captureSize);
                     // A missing response or missing bytes skips the event, leaving subscribers
                     // with the previous image.
                     if (desktopCapture?.DesktopCapture == null)
@@ -211,6 +243,16 @@
                         return;
                     }
 
+                    // Requests can overlap. A response from a wall that has since been replaced, or
+                    // one older than the image already published, would bring back an outdated
+                    // image.
+                    if (!ReferenceEquals(requestedWall, wall) || requestNumber < this.publishedRequestNumber)
+                    {
+                        return;
+                    }
+
+                    this.publishedRequestNumber = requestNumber;
+
                     // The stream wraps the returned bytes and is disposed once the event handlers
                     // have returned.
                     using (var memoryStream = new MemoryStream(desktopCapture.DesktopCapture))
@@ -233,9 +275,11 @@
         /// </summary>
         private void UserSettings_UserSettingsUpdated()
         {
-            // Only a changed capture speed resets the timer; new size and resolution take effect
-            // on the next tick because requests read the fields directly.
+            // Only a changed capture speed resets the timer. A new size or resolution shows only in
+            // a newly requested image, so either one is pulled ahead of the next tick.
             var previousCaptureSpeed = captureSpeed;
+            var previousCaptureSize = captureSize;
+            var previousTargetResolution = targetResolution;
 
             GetUserSettings();
 
@@ -243,6 +287,12 @@
             if (previousCaptureSpeed != captureSpeed)
             {
                 this.timerProxy.ChangeTimer(this.captureSpeed * OneSecond, 0);
+            }
+
+            // Pull a new image if the one on display no longer matches the settings
+            if (previousCaptureSize != captureSize || previousTargetResolution != targetResolution)
+            {
+                this.PullAheadOfTick();
             }
         }
 
@@ -273,7 +323,30 @@
         {
             // The async void handler lets the timer event await the update; TaskCanceledException
             // is handled inside UpdateDesktopCapture.
-            await UpdateDesktopCapture(sender, e);
+            await UpdateDesktopCapture();
+        }
+
+        /// <summary>
+        /// Pulls an image without waiting for the next tick. While the timer is inactive nothing is
+        /// requested, just as for a tick.
+        /// </summary>
+        private async void PullAheadOfTick()
+        {
+            var pull = new object();
+            this.latestPull = pull;
+
+            // The delay lets a burst of changes settle and continues on a thread-pool thread, so
+            // the caller never waits for the wall to answer.
+            await Task.Delay(SettleMilliseconds).ConfigureAwait(false);
+
+            // A later change has started its own pull, which reads the same wall and settings
+            // fields, so this one would only request the same image again.
+            if (!ReferenceEquals(pull, this.latestPull))
+            {
+                return;
+            }
+
+            await UpdateDesktopCapture().ConfigureAwait(false);
         }
     }
 }
